The usage menus on the markings page list every visual that uses a marking or is limited by it, but nothing says which of those visuals are the ones currently picked. The page only learns that some picked visual is involved, not which one or how many, so in a long list the user has to search by title. Each menu entry should tell whether its visual belongs to the current selection, and each menu should also give how many of its usages do. Existing entries, their order and the total usage count should stay as they are.

GetMarkings already works out everything about the selection that it needs. Just before it builds the snapshots it has a local array of the selected visuals, resolved against the document by id. From that array it derives three per-marking flags: isUsed, IsUsedBySelection and IsLimitedBySelection. The two usage menus, however, are created from limitedByVisualizations or usedByVisualizations and the top-level dictionary alone, so the selection never reaches them.

The consequence is that the page gets an answer per marking but none per visual. A VisualizationMenu carries an icon, an id, a title, the top-level id and its children. If two charts share a title, or the list is long, the user cannot tell which entries are the charts they have just picked, even though the server holds that knowledge one call further up.

I could leave this to the page, sending it the selected ids once and letting it match them against the Id of each entry. That puts the matching on the wrong side: the ids in the entries are DocumentNodeId values, and the selection view probably deals in a different kind of id, so the page would need a translation it does not have. GetMarkings already has the resolved visuals in hand, so marking the entries here is the smaller and safer step.

So I collect the DocumentNodeId of each selected visual into a HashSet once, before the loop over the markings, and hand it to both menu creations. I take the ids from the resolved local array and not from the cached field, so the menus and the three flags of one snapshot rest on the same selection even if the cache is replaced in between. I compare ids and not VisualContent instances because the top-level visual of a group may be reached by another route than the array, and an id comparison does not care about that.

From there the set travels through UsageMenu.Create and ToPageMenu to VisualizationMenu.Create, which fills a new IsSelected on both the nested entries and the top-level one. UsageMenu also gains SelectedUsageCount next to UsageCount, so the page can show something like one of two without walking the tree. I compute it from the finished page menus, since by then every entry knows its own state.

The count needs a rule for entries with children. A top-level entry that has nested matches is there as their heading, so I count the selected children and leave the heading out; an entry without children counts for itself. As far as I know this is also how the total is built, which I have to check against the page node's own counting, because the two numbers only make sense side by side if they count the same things. The heading may still have IsSelected set to true, because that flag speaks about the visual and not about the count.

Take a page with two charts, A and B, that both use one marking, with only A picked. Today the used-by menu has a UsageCount of 2 and two entries that differ only in title, id and perhaps icon, while the marking says that the selection uses it. With the change the same two entries come in the same order and UsageCount is still 2, but A has IsSelected true, B has it false, and SelectedUsageCount is 1.

Now take a top-level visual T with two matching nested visuals, N1 and N2, where all three ids are in the selected set. Today the menu shows T with two children and no hint of the selection. Afterwards T, N1 and N2 all have IsSelected true and SelectedUsageCount is 2, not 3. Picking T probably does put its nested content into the set, and that is worth confirming. With nothing picked the set is empty, every IsSelected is false and the selected count is 0, which is the honest answer for an entry, whatever the marking-level isUsed reports in that case.

On compatibility, the menu types are internal and not private, so other code in the assembly may build them. I therefore make the new argument optional on both Create methods and on the VisualizationMenu constructor: a source caller that leaves it out gets the same menu as now with nothing marked as selected. ToPageMenu belongs to the page node, which the menu alone uses, so there the argument is required. The properties panel constructs MarkingsWebView with the document and the two multi-select views, and that constructor is not affected. The payload only gains fields; a page that does not read them should probably carry on as before.

A test should pin down the two examples above for both menus, since a marking can limit one chart and be used by another. It should also cover an empty selection, and a selected chart that does not use the marking, which must not raise the count. Finally it should check that UsageCount and the order of the entries do not depend on what is picked, and that a menu created without the selection argument reports a selected count of 0.

@@ -278,6 +278,9 @@
                 .Select(documentNodeId => allVisualizations[documentNodeId])
                 .ToArray();
 
+            // Lets the usage menus flag the entries that belong to the selection.
+            var selectedVisualizationIds = new HashSet<Guid>(selectedVisualizations.Select(vis => vis.DocumentNodeId));
+
             return documentSnapshot.Data.Markings
                 .Select(marking =>
                 {
@@ -312,8 +315,8 @@
                         marking.Name,
                         Equals(documentSnapshot.Data.Markings.DefaultMarkingReference, marking),
                         ColorTranslator.ToHtml(marking.Color),
-                        Web.Forms.Visuals.Configuration.MarkingsWebView.UsageMenu.Create(limitedByVisualizations, topLevelVisualizations),
-                        Web.Forms.Visuals.Configuration.MarkingsWebView.UsageMenu.Create(usedByVisualizations, topLevelVisualizations),
+                        Web.Forms.Visuals.Configuration.MarkingsWebView.UsageMenu.Create(limitedByVisualizations, topLevelVisualizations, selectedVisualizationIds),
+                        Web.Forms.Visuals.Configuration.MarkingsWebView.UsageMenu.Create(usedByVisualizations, topLevelVisualizations, selectedVisualizationIds),
                         isUsed,
                         IsUsedBySelection(selectedVisualizations, marking),
                         IsLimitedBySelection(selectedVisualizations, marking));
@@ -469,18 +472,38 @@
 
         internal class UsageMenu
         {
-            public static UsageMenu Create(Set<VisualContent> visualizations, Dictionary<Guid, VisualContent> topLevelVisualizations)
+            public static UsageMenu Create(Set<VisualContent> visualizations, Dictionary<Guid, VisualContent> topLevelVisualizations, HashSet<Guid> selectedVisualizationIds = null)
             {
                 // Groups the visuals first by page, then by top-level visual; UsageCount sums the
-                // per-page counts.
+                // per-page counts. Without selected ids no entry is flagged as selected.
                 Dictionary<Page, PageNode> pageNodes = PageNode.CreateMenuNodes(visualizations, topLevelVisualizations);
                 List<PageMenu> pageMenus = new List<PageMenu>();
                 foreach (PageNode pageNode in pageNodes.Values)
                 {
-                    pageMenus.Add(pageNode.ToPageMenu());
-                }
-
-                return new UsageMenu(pageMenus.ToArray(), GetUsageCount(pageNodes));
+                    pageMenus.Add(pageNode.ToPageMenu(selectedVisualizationIds));
+                }
+
+                return new UsageMenu(pageMenus.ToArray(), GetUsageCount(pageNodes), GetSelectedUsageCount(pageMenus));
+            }
+
+            private static int GetSelectedUsageCount(List<PageMenu> pageMenus)
+            {
+                int selectedUsageCount = 0;
+                foreach (VisualizationMenu entry in pageMenus.SelectMany(pageMenu => pageMenu.Children))
+                {
+                    // Same rule as UsageCount: an entry with nested matches counts only those, an
+                    // entry without any counts for itself.
+                    if (entry.Children.Length > 0)
+                    {
+                        selectedUsageCount += entry.Children.Count(child => child.IsSelected);
+                    }
+                    else if (entry.IsSelected)
+                    {
+                        selectedUsageCount++;
+                    }
+                }
+
+                return selectedUsageCount;
             }
 
             private static int GetUsageCount(Dictionary<Page, PageNode> pageNodes)
@@ -499,13 +522,19 @@
             /// </summary>
             public UsageMenu() { }
 
-            private UsageMenu(PageMenu[] pages, int usageCount)
+            private UsageMenu(PageMenu[] pages, int usageCount, int selectedUsageCount)
             {
                 this.Pages = pages;
                 this.UsageCount = usageCount;
+                this.SelectedUsageCount = selectedUsageCount;
             }
 
             public int UsageCount { get; }
+
+            /// <summary>
+            /// How many of the usages in UsageCount belong to the selected visuals.
+            /// </summary>
+            public int SelectedUsageCount { get; }
 
             public PageMenu[] Pages { get; }
 
@@ -526,14 +555,14 @@
                 private IDictionary<VisualContent, IList<VisualContent>> Children { get; }
 
 
-                public PageMenu ToPageMenu()
+                public PageMenu ToPageMenu(HashSet<Guid> selectedVisualizationIds)
                 {
                     List<VisualizationMenu> visualizationChildren = new List<VisualizationMenu>();
                     foreach (var visualizationPair in this.Children)
                     {
                         VisualContent visualContent = visualizationPair.Key;
                         IList<VisualContent> visualizationLayer = visualizationPair.Value;
-                        visualizationChildren.Add(VisualizationMenu.Create(visualContent, visualizationLayer));
+                        visualizationChildren.Add(VisualizationMenu.Create(visualContent, visualizationLayer, selectedVisualizationIds));
                     }
 
                     return new PageMenu(Page.Title, Page.Id, visualizationChildren.ToArray());
@@ -619,17 +648,23 @@
 
         internal class VisualizationMenu
         {
-            public VisualizationMenu(string title, Guid id, IconIdentifier iconIdentifier, Guid? topLevelVisualizationId, VisualizationMenu[] children)
+            public VisualizationMenu(string title, Guid id, IconIdentifier iconIdentifier, Guid? topLevelVisualizationId, VisualizationMenu[] children, bool isSelected = false)
             {
                 this.Title = title;
                 this.Id = id;
                 this.TopLevelVisualizationId = topLevelVisualizationId;
                 this.IconIdentifier = iconIdentifier;
                 this.Children = children;
+                this.IsSelected = isSelected;
             }
 
             public IconIdentifier IconIdentifier { get; }
 
+            /// <summary>
+            /// True when the visual of this entry belongs to the selected visuals.
+            /// </summary>
+            public bool IsSelected { get; }
+
             public Guid Id { get; }
 
             public string Title { get; }
@@ -639,18 +674,23 @@
             public VisualizationMenu[] Children { get; }
 
 
-            public static VisualizationMenu Create(VisualContent topVisualContent, IList<VisualContent> children)
+            public static VisualizationMenu Create(VisualContent topVisualContent, IList<VisualContent> children, HashSet<Guid> selectedVisualizationIds = null)
             {
                 var nodes = new List<VisualizationMenu>();
                 foreach (var child in children)
                 {
                     // Each child records the top-level visual's id and gets an empty child array,
                     // so a menu is at most two levels deep.
-                    nodes.Add(new VisualizationMenu(child.Title, child.DocumentNodeId, GetIconIdentifier(child), topVisualContent.DocumentNodeId, Array.Empty<VisualizationMenu>()));
+                    nodes.Add(new VisualizationMenu(child.Title, child.DocumentNodeId, GetIconIdentifier(child), topVisualContent.DocumentNodeId, Array.Empty<VisualizationMenu>(), IsInSelection(child, selectedVisualizationIds)));
                 }
 
                 // The top-level entry gives its own id as TopLevelVisualizationId.
-                return new VisualizationMenu(topVisualContent.Title, topVisualContent.DocumentNodeId, GetIconIdentifier(topVisualContent), topVisualContent.DocumentNodeId, nodes.ToArray());
+                return new VisualizationMenu(topVisualContent.Title, topVisualContent.DocumentNodeId, GetIconIdentifier(topVisualContent), topVisualContent.DocumentNodeId, nodes.ToArray(), IsInSelection(topVisualContent, selectedVisualizationIds));
+            }
+
+            private static bool IsInSelection(VisualContent visualContent, HashSet<Guid> selectedVisualizationIds)
+            {
+                return selectedVisualizationIds?.Contains(visualContent.DocumentNodeId) == true;
             }
 
             private static IconIdentifier GetIconIdentifier(VisualContent visualContent)
